The chest tests in the shop suite miss a chest that is handed out when it should be held back. In the gold chest test, owned orbs and staffs are first counted after the purchase at 499 gems has been refused, so rewards granted by that refusal go unnoticed. The daily chest test never requires the chest to be unavailable while its cooldown runs, so a chest that is always ready passes. Both tests should fail in those cases, including when the game is restarted shortly before the cooldown ends. Every existing check should stay.

The gold chest test does two things in sequence. It sets the player to 499 gems, confirms the chest and expects the gem offer, then adds one gem and confirms again. The owned totals are read between the two, next to the AddGems(1, true) call, because the comment there wants the rewards counted as differences. That is right for the paid chest, but it places the baseline after the refused confirm. Anything the refusal wrongly grants is already inside the starting figure.

Take a player who owns 20 orbs and a faulty confirm that opens the gem offer but also grants 5. Under the present lines ownedOrbs is read as 25, and the paid chest is measured from there, so the extra 5 vanish from the arithmetic. With the totals read before the chest is even clicked, ownedOrbs is 20, and a comparison straight after the refusal sees 25 and fails. A correct refusal gives 20 both times, and the later difference for the paid chest comes out the same as today.

Moving the reads alone would make the final totals fail on such a fault, but the failure would look like a paid chest that gives too much. I prefer to state the refusal's outcome where it happens: still 499 gems, the same orbs, the same staffs, and no discover popup. The comment above the refused confirm also says the chest popup must stay open behind the gem offer, yet nothing there asserts it after the offer is closed, so I check that too.

Timing matters for those checks. The paid path runs the engine for six seconds so that the opening can finish, which means rewards may arrive some time after the confirm. Comparing totals immediately after the refusal could therefore miss a chest that has started to open. I give the refused path the same six seconds before looking. Nothing should be happening in that time, so it costs only engine time.

The daily chest test has the mirror image of this gap. It reads a cooldown label after the claim and another after the ad, and asserts IsReadyToClaim only once, as true, with the clock moved on by seven hours and one minute. Labels show what the player is told, not whether the chest can be taken. If IsReadyToClaim simply returned true at all times, that single assertion would still hold. I want it false right after the claim and false again after the ad, since the ad takes off one hour and leaves 06:59:5x.

The restart needs its own negative case. If loading the save dropped the cooldown altogether, the chest would be ready at seven hours and one minute, which is exactly what the test expects, so the loss would pass. Starting the same save with the clock moved by six hours and fifty-five minutes should leave a little under five minutes to wait, and the chest must not be ready. A dropped cooldown fails there. The existing start at seven hours and one minute then shows that the wait does end, and that the hour from the ad was kept.

I choose five minutes short rather than a few seconds because the label after the ad already lies somewhere in a ten-second band, and starting the game takes some time as well. The margin keeps a slow run from crossing the boundary while still sitting close to the end of the cooldown. The clock only moves forward between the two starts, and both use the one save written after the ad. I take it that starting the game leaves a running cooldown alone, as any restart by a player should.

I also compare the orb total after the ad with the total after the claim, because shortening a timer should not hand out a reward. I leave the label comparisons as they are; they pin the displayed time, and readiness is a separate matter. All the new checks use calls these tests already make, so no helper is needed and nothing outside the two tests changes.

@@ -89,6 +89,10 @@
 
         // too few gems: the gem offer opens
         player.AddGems(499 - player.m_gem, true);
+        // The owned totals are read before the refused confirm, so anything granted by the refusal
+        // counts as a difference instead of disappearing into the starting figures.
+        int ownedOrbs = OwnedOrbs();
+        int ownedStaffs = OwnedStaffs();
         Play.Click(chestItem, "OnClickPurchase");
         Assert.True(Play.Shows("StageManagerUI/m_chestPopUp"));
         // The chest popup opens even with too few gems; the shortfall only shows on confirm, and
@@ -97,11 +101,18 @@
         Assert.True(Play.Shows("StageManagerUI/m_notEnoughGemPopUp"));
         Play.Click("StageManagerUI/m_notEnoughGemPopUp", "OnClickClose");
 
-        // One more gem makes 500; the owned totals are read before confirming so the rewards can
-        // be counted as differences.
+        // The refusal costs nothing and gives nothing. It gets the same six seconds as a paid
+        // opening, so a chest that opens by mistake has time to show itself.
+        Engine.Run(6f);
+        Assert.False(Play.Shows("StageManagerUI/m_chestDiscoverPopUp"));
+        Assert.Equal(499, (int)player.m_gem);
+        Assert.Equal(ownedOrbs, OwnedOrbs());
+        Assert.Equal(ownedStaffs, OwnedStaffs());
+        Assert.True(Play.Shows("StageManagerUI/m_chestPopUp"));
+
+        // One more gem makes 500, so the same confirm now goes through; the rewards are counted as
+        // differences from the totals read above.
         player.AddGems(1, true);
-        int ownedOrbs = OwnedOrbs();
-        int ownedStaffs = OwnedStaffs();
         Play.Click("StageManagerUI/m_chestPopUp", "OnConfirmPurchase");
         // Six seconds of engine time let the opening finish so the discover popup is shown.
         Engine.Run(6f);
@@ -146,6 +157,9 @@
         Assert.True(Play.Shows("StageManagerUI/m_chestDiscoverPopUp"));
         Assert.Equal(ownedOrbs + 1, OwnedOrbs());
         Play.Click("StageManagerUI/m_chestDiscoverPopUp", "OnClickClose");
+        // The claim uses the chest up. The label below only shows what the player is told, so the
+        // manager is asked as well.
+        Assert.False(ManagerBase<ChestManager>.Instance.IsReadyToClaim());
         // Only the first seven characters are compared: a fresh eight-hour cooldown that has run
         // for less than ten seconds reads 07:59:5x.
         Assert.Equal("07:59:5", ManagerBase<StageManagerUI>.Instance.m_shopUI.m_chestShopUI.m_chestDailyShopItem.m_cooldownTxt.text.Substring(0, 7));
@@ -155,9 +169,18 @@
         // The ad takes an hour off, so the time button reads 06:59:5x.
         Play.Click("StageManagerUI/m_chestPopUp", "OnClickAdButton");
         Assert.Equal("06:59:5", chestPopUp.m_timeButton.m_texts[0].text.Substring(0, 7));
+        // The ad only shortens the wait: the chest is still not ready and no orb is given.
+        Assert.False(ManagerBase<ChestManager>.Instance.IsReadyToClaim());
+        Assert.Equal(ownedOrbs + 1, OwnedOrbs());
         SaveSystem.SaveGame(false);
 
-        // seven hours later the chest is ready again
+        // Five minutes short of seven hours the chest still waits, so the restart has kept the
+        // cooldown and not dropped it.
+        ParseServer.ClockOffset = TimeSpan.FromHours(7) - TimeSpan.FromMinutes(5);
+        Play.Start(save, false);
+        Assert.False(ManagerBase<ChestManager>.Instance.IsReadyToClaim());
+
+        // seven hours after the save the chest is ready again
         ParseServer.ClockOffset = TimeSpan.FromHours(7) + TimeSpan.FromMinutes(1);
         Play.Start(save, false);
         Assert.True(ManagerBase<ChestManager>.Instance.IsReadyToClaim());
